The flying menu's option handling repeats the same sequences many times over. The four option handlers in Update, the four trigger-entry branches, the trigger-exit handler and the plane repositioning each spell out the same toggles line by line. Any tweak to how the pointer, the loading markers or the option pages are shown has to be made in up to four places, and the copies can quietly drift apart. The handling should be restructured so that each shared step exists once, while every option, delay, position and visible result behaves exactly as it does now.

Today the menu script carries four frame counters, numinfo, numback, numon and numoff. Each rises while its flag is set. When a counter equals timestart + 10, a block in Update carries out that option. With timestart set to 5, as the example scene sets it, each option fires on the frame its counter reaches 15. Every one of those blocks is a long run of SetActive calls and MeshRenderer toggles, and most of the runs are copies of each other. The info and back blocks differ only in which page they show. The controlleron and controlleroff blocks share about fifteen lines of hiding. The four OnTriggerEnter branches differ only in the flag they set.

The cause of the awkwardness is simple: there are no shared steps. The script has a handful of recurring actions. It shows or hides the pointer, meaning this object's mesh and leftmouse's mesh. It shows or hides loadingleft and loadingright. It clears all four pending flags. It shows either the option page (Controlleron, Controlleroff, info) or the info page (backgroundinfo, back). It takes the plane out of the menu, and it hides everything, background included. Each of these is written out inline wherever it is needed, so changing, say, the set of objects that make up the option page means finding every place that touches Controlleron, Controlleroff and info and keeping them consistent by hand.

I want each recurring action to become one small method on the class and the existing handlers to call them. ClearPending resets the four flags. ShowPointer sets both mesh renderers. ShowLoading sets both loading objects. ShowPage takes one switch for the option objects and one for the info page objects. LeaveMenu disables the collider, calls Position and clears menuon. HideMenu clears the flags, hides pointer and loading, hides both pages and hides background. MovePlane writes a world position for f18menu and is what Position uses for each of its two targets.

The code already suggests another approach: fold the four counters and flags into a single pending option with one counter. I am not taking that route. The counters and flags are fields other code may probably read, tests in particular, and a single counter would also change what happens if two triggers are entered at once. Today both flags are set, both counters run, and Position lets the controlleron spot win. That is behaviour, not duplication, and it stays exactly as it is. Restructuring only the repeated sequences keeps every field, every comparison and every message method unchanged.

Ordering is the main thing to get right. The controlleron block has to call Position while ControlOnPending is still true, otherwise Position leaves the plane where it is. In the new shape LeaveMenu calls Position, and HideMenu, which clears the flags, comes after it. So the existing comment's point still holds, but its wording names the old order of statements and I rewrite it to say that LeaveMenu runs Position before HideMenu clears the flag. The controlleroff block gets the same pair, LeaveMenu then HideMenu, and then re-enables the Animator, which is where the current block does it.

Inside the info and back blocks the present order is meshes on, collider on, flags cleared, loading hidden, pages switched. I keep exactly that sequence with the helpers: ShowPointer(true), the collider line, ClearPending, ShowLoading(false), then ShowPage(false, true) for info or ShowPage(true, false) for back. ShowPage sets Controlleron, Controlleroff and info first and then backgroundinfo and back. The current info block already runs in that order. The back block set its objects in the same order too, so nothing moves there.

In the two leaving blocks there is one small reordering. The controlleron block currently activates noentrytrigger and airwaypoint between hiding the loading objects and hiding the pages. With HideMenu those two SetActive(true) calls come after all the hiding. These are unrelated objects being switched within the same frame, so no order between them is observable. Collider.enabled is set at the same point relative to the flag clearing as now. Enabling or disabling a collider does not raise trigger callbacks synchronously; they come with the next physics step, so the order inside Update does not matter there either.

Position changes from three copy-edit-write rounds per target to one. transform.position returns a copy, so the vector still has to be copied, edited and assigned back, but all three axes can be edited on a single copy. The final values are the same. Controlleroff puts f18menu at (-11, 54, 3881) and controlleron at (-45, 54, 2500), and if both flags are set the second call still wins because the two ifs keep their order. The doc comment talked about changing "each axis" by separate copies, so I mend it to describe the single copy.

OnTriggerEnter keeps its four name checks against "info", "back", "controlleron" and "controlleroff", and each branch keeps setting its own flag first. The four lines of toggles underneath each become ShowPointer(false) and ShowLoading(true), in the same order as now: meshes first, loading objects second. OnTriggerExit keeps zeroing all four counters itself and then calls ClearPending, ShowPointer(true) and ShowLoading(false). Leaving any trigger still cancels every pending option, as its comment says.

Two examples show the outcome does not move. With timestart 5, entering the controlleron trigger sets ControlOnPending. After fifteen frames numon is 15 and the block fires. Today the Animator is disabled, the collider off, the plane placed at (-45, 54, 2500), menuon cleared, the plane translated by speed, the steering rates set to xrot -1, YawRate 1, zrot -2, and all menu objects hidden while noentrytrigger and airwaypoint appear. With the new lines the same statements run through LeaveMenu and HideMenu and leave every object in the same state. Entering info and staying fifteen frames turns the pointer and collider back on, hides loading and the option objects and shows backgroundinfo and back, both today and afterwards.

The new helpers are public virtual, like the rest of the script's methods, so a subclass can still override pieces of the sequence. None of them is a Unity message name, so Unity will not call them on its own. No existing member is renamed or removed. The example scene assigns these fields and tests check the resting state of back, Controlleroff and Controlleron, and all of that still compiles against the same names.

The steering input at the end of Update is also repetitive, but it is six short blocks with distinct axes and signs, and folding it would not share anything with the menu sequences. I leave it alone so the change stays about the menu's show and hide logic.

A test should pin down that the plane lands at (-45, 54, 2500) after controlleron fires and at (-11, 54, 3881) after controlleroff. It should also check the active states of all eight menu pieces after info fires and after back fires, and confirm that exiting a trigger before timestart + 10 frames restores the pointer meshes and hides both loading objects. One more case should cover entering both controller triggers so that both flags are set, and confirm the controlleron position still wins.

@@ -162,47 +162,27 @@
 		// clears its flag, so that counter stops.
 		if (timestart == numinfo - 10)
 		{
-			gameObject.GetComponent<MeshRenderer>().enabled = true;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = true;
+			ShowPointer(true);
 			gameObject.GetComponent<Collider>().enabled = true;
-			ControlOnPending = false;
-			noff = false;
-			ninfo = false;
-			nback = false;
-			loadingleft.SetActive(false);
-			loadingright.SetActive(false);
-			Controlleron.SetActive(false);
-			Controlleroff.SetActive(false);
-			info.SetActive(false);
-			backgroundinfo.SetActive(true);
-			back.SetActive(true);
+			ClearPending();
+			ShowLoading(false);
+			ShowPage(false, true);
 		}
 		if (timestart == numback - 10)
 		{
-			gameObject.GetComponent<MeshRenderer>().enabled = true;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = true;
+			ShowPointer(true);
 			gameObject.GetComponent<Collider>().enabled = true;
-			ControlOnPending = false;
-			noff = false;
-			ninfo = false;
-			nback = false;
-			loadingleft.SetActive(false);
-			loadingright.SetActive(false);
-			Controlleron.SetActive(true);
-			Controlleroff.SetActive(true);
-			info.SetActive(true);
-			backgroundinfo.SetActive(false);
-			back.SetActive(false);
-		}
-		// Position runs before ControlOnPending is cleared, because it reads that flag to choose
-		// the spot. Clearing the flag first would leave the plane where it is.
+			ClearPending();
+			ShowLoading(false);
+			ShowPage(true, false);
+		}
+		// LeaveMenu runs Position before HideMenu clears ControlOnPending, because Position reads
+		// that flag to choose the spot. Clearing the flag first would leave the plane where it is.
 		if (timestart == numon - 10)
 		{
 			animfly = f18menu.GetComponent<Animator>();
 			animfly.enabled = false;
-			gameObject.GetComponent<Collider>().enabled = false;
-			Position();
-			menuon = false;
+			LeaveMenu();
 			f18menu.transform.Translate(0, 0, speed);
 			xsid = 0;
 			ysid = 0;
@@ -215,45 +195,17 @@
 			spxrot = 0.8f;
 			spyrot = 0.4f;
 			RollScale = 1.5f;
-			ControlOnPending = false;
-			noff = false;
-			ninfo = false;
-			nback = false;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			loadingleft.SetActive(false);
-			loadingright.SetActive(false);
+			HideMenu();
 			noentrytrigger.SetActive(true);
 			airwaypoint.SetActive(true);
-			Controlleron.SetActive(false);
-			Controlleroff.SetActive(false);
-			info.SetActive(false);
-			back.SetActive(false);
-			background.SetActive(false);
-			backgroundinfo.SetActive(false);
 		}
 		// Clearing menuon stops the scripted forward motion and the Animator is enabled. The
 		// steering rates are left as they were, so they stay at zero unless controlleron fired
 		// earlier.
 		if (timestart == numoff - 10)
 		{
-			gameObject.GetComponent<Collider>().enabled = false;
-			Position();
-			menuon = false;
-			ControlOnPending = false;
-			noff = false;
-			ninfo = false;
-			nback = false;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			loadingleft.SetActive(false);
-			loadingright.SetActive(false);
-			Controlleron.SetActive(false);
-			Controlleroff.SetActive(false);
-			info.SetActive(false);
-			back.SetActive(false);
-			background.SetActive(false);
-			backgroundinfo.SetActive(false);
+			LeaveMenu();
+			HideMenu();
 			animfly = f18menu.GetComponent<Animator>();
 			animfly.enabled = true;
 		}
@@ -299,34 +251,26 @@
 		if (menu.gameObject.name == "info")
 		{
 			ninfo = true;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			loadingleft.SetActive(true);
-			loadingright.SetActive(true);
+			ShowPointer(false);
+			ShowLoading(true);
 		}
 		if (menu.gameObject.name == "back")
 		{
 			nback = true;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			loadingleft.SetActive(true);
-			loadingright.SetActive(true);
+			ShowPointer(false);
+			ShowLoading(true);
 		}
 		if (menu.gameObject.name == "controlleron")
 		{
 			ControlOnPending = true;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			loadingleft.SetActive(true);
-			loadingright.SetActive(true);
+			ShowPointer(false);
+			ShowLoading(true);
 		}
 		if (menu.gameObject.name == "controlleroff")
 		{
 			noff = true;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			loadingleft.SetActive(true);
-			loadingright.SetActive(true);
+			ShowPointer(false);
+			ShowLoading(true);
 		}
 	}
 
@@ -340,47 +284,103 @@
 		numoff = 0;
 		numinfo = 0;
 		numback = 0;
+		ClearPending();
+		ShowPointer(true);
+		ShowLoading(false);
+	}
+
+	/// <summary>
+	/// The move is to (-11, 54, 3881) for controlleroff or (-45, 54, 2500) for controlleron; if
+	/// both flags are set, the second block wins.
+	/// </summary>
+	public virtual void Position()
+	{
+		if (noff)
+		{
+			MovePlane(-11f, 54f, 3881f);
+		}
+		if (ControlOnPending)
+		{
+			MovePlane(-45f, 54f, 2500f);
+		}
+	}
+
+	/// <summary>
+	/// transform.position returns a copy, so the vector is copied, edited on all three axes and
+	/// written back once.
+	/// </summary>
+	public virtual void MovePlane(float px, float py, float pz)
+	{
+		Vector3 position = f18menu.transform.position;
+		position.x = px;
+		position.y = py;
+		position.z = pz;
+		f18menu.transform.position = position;
+	}
+
+	/// <summary>
+	/// Drops every pending option. The counters are left as they are.
+	/// </summary>
+	public virtual void ClearPending()
+	{
 		ControlOnPending = false;
 		noff = false;
 		ninfo = false;
 		nback = false;
-		gameObject.GetComponent<MeshRenderer>().enabled = true;
-		leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = true;
-		loadingleft.SetActive(false);
-		loadingright.SetActive(false);
-	}
-
-	/// <summary>
-	/// transform.position returns a copy, so each axis is changed by copying, editing and writing
-	/// the vector back. The net move is to (-11, 54, 3881) for controlleroff or (-45, 54, 2500) for
-	/// controlleron; if both flags are set, the second block wins.
-	/// </summary>
-	public virtual void Position()
-	{
-		Vector3 position;
-		if (noff)
-		{
-			position = f18menu.transform.position;
-			position.x = -11f;
-			f18menu.transform.position = position;
-			position = f18menu.transform.position;
-			position.y = 54f;
-			f18menu.transform.position = position;
-			position = f18menu.transform.position;
-			position.z = 3881f;
-			f18menu.transform.position = position;
-		}
-		if (ControlOnPending)
-		{
-			position = f18menu.transform.position;
-			position.x = -45f;
-			f18menu.transform.position = position;
-			position = f18menu.transform.position;
-			position.y = 54f;
-			f18menu.transform.position = position;
-			position = f18menu.transform.position;
-			position.z = 2500f;
-			f18menu.transform.position = position;
-		}
+	}
+
+	/// <summary>
+	/// Shows or hides this object's and leftmouse's meshes.
+	/// </summary>
+	public virtual void ShowPointer(bool visible)
+	{
+		gameObject.GetComponent<MeshRenderer>().enabled = visible;
+		leftmouse.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows or hides both loading objects.
+	/// </summary>
+	public virtual void ShowLoading(bool visible)
+	{
+		loadingleft.SetActive(visible);
+		loadingright.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Sets the option page (Controlleron, Controlleroff, info) and the info page (backgroundinfo,
+	/// back). background is not touched.
+	/// </summary>
+	public virtual void ShowPage(bool options, bool infoPage)
+	{
+		Controlleron.SetActive(options);
+		Controlleroff.SetActive(options);
+		info.SetActive(options);
+		backgroundinfo.SetActive(infoPage);
+		back.SetActive(infoPage);
+	}
+
+	/// <summary>
+	/// Disables this object's collider, places the plane and stops the scripted forward motion.
+	/// Call it while the pending flags are still set, since Position reads them.
+	/// </summary>
+	public virtual void LeaveMenu()
+	{
+		gameObject.GetComponent<Collider>().enabled = false;
+		Position();
+		menuon = false;
+	}
+
+	/// <summary>
+	/// Clears the pending options and hides the pointer, the loading objects, both pages and
+	/// background.
+	/// </summary>
+	public virtual void HideMenu()
+	{
+		ClearPending();
+		ShowPointer(false);
+		ShowLoading(false);
+		ShowPage(false, false);
+		background.SetActive(false);
 	}
 }
